The Tools panel is put together in one very long getter. A single set of local variables carries every button description, every group description and every group model in turn. The order of the panel is buried among the sub-items of six groups, and a forgotten reassignment would quietly put buttons into the wrong group.

Please restructure this so that the panel's layout can be read in one short stretch and each group is described on its own, with no state shared between groups. The resulting panel must stay exactly as it is today: same items, order, separator, ids, captions and icons.

The Tools getter is one straight run of statements. It declares data, data2, model and template at the top, sets the first three to null, and then overwrites them entry by entry until the panel is complete. The comment above those declarations spells out the price: each value must be passed into a model before the next assignment replaces it. That rule lives only in prose, and whoever adds a group has to remember it.

The weakness shows most clearly at the joints between groups. When the merge parameters group is finished, model still points at it after template.addItem(model) has run. The Update parameters button follows, and then the Nodes group begins by assigning data2 again. Nothing marks the old model as finished. It stays a valid object and can still take sub-items.

Suppose someone copies a group and loses the statement that creates its composite model. Under the present lines, if that happens to Nodes, model still holds the group whose last sub-item is 1141, the one created from button 34002. The node commands would be attached there, and the same group would be handed to the template a second time. The compiler has no objection, because model starts as null and has been assigned since. The mistake would surface only when someone opens the ribbon.

If each group has locals of its own, declared without an initial value, the same slip becomes a compile error. The first model.addSubItem in the Nodes code would read a variable that was never assigned in that scope, and C# rejects that. This is the main practical gain, and it needs no runtime check at all. I also want to be honest about its limit: inside one group, data is still reused from button to button, so forgetting the second or third assignment there remains possible. The damage is then confined to one group.

The other problem is readability. To learn that Selection Area comes after the operation area group, or that the separator falls between LOD Selection and Find and Replace, I have to scroll past every sub-item of every earlier group. The order of the panel is the thing a maintainer most often wants to see or change, and today it is the hardest thing to pick out.

So I give each of the six Tools groups a private getter that returns a finished CRevRibbonCompositeButtonModel: running index, merge parameters, nodes, operation area, symbol management and description tool. The public commonToolsPanelTemplate getter then adds those models and the standalone buttons in order. I choose properties over methods because the panel itself is already built by a property that creates fresh objects on every read, so the group code keeps its shape and its depth of indentation. The names all begin with toolsPanel, because the class is partial and a plain name such as nodesGroup could clash with a member declared in another part.

I consider a more compact helper that takes ids, captions and images and creates both the button data and its model. It would shorten the code further, but its signature would have to commit to types for the numeric arguments and the images. Literals such as 1138 and members such as CommandId.SelectionArea go into the same constructor position, and a constant may convert implicitly where a variable would not. Writing that helper means checking several signatures first, and it would hide which image goes where. Separate getters remove the shared state without any such assumption.

A data table of buttons is the other obvious direction, and I leave it aside for a similar reason. Some models take two images and others take four, most groups are pulldowns while the description tool uses split button data, and the layout mixes groups, single buttons and a separator. A table would need a small interpreter to cope with all that, which is more machinery than the panel deserves.

The order of calls has to survive, since it determines the panel. The template is still created first, with the title from CRevString.localStr(0x5368, "Tools"). Each group getter runs when its argument to addItem is evaluated, so the group is complete just before it is added, exactly as today. Reading the new getter from the top, seven items go in before the separator: the running index group, the merge parameters group, button 1138, the nodes group, the operation area group, the Selection Area button and button 1179. Find and Replace, the tag tool and the legend tool come after it, then the symbol and description groups, then Batch manager with 1064. That is the same sequence the present lines produce.

Freshness matters as well. The summary of the public getter promises a new template with new models on each read, so that changes to one result do not carry over to the next. The group getters keep that promise because they store nothing in fields: every read calls the creation methods again. I do not add any caching, since a shared group model would break the stated behaviour as soon as a caller altered it.

I place the group getters ahead of the public one. That leaves the closing part of the panel, from Batch manager onwards, where it already stands in the public getter. The type and accessibility of commonToolsPanelTemplate do not change, and the new members are private, so callers get what they get now and need no adjustment.

Several comments have to follow the code. The header says that each getter creates a new template, which is no longer true once some getters return a group. The note about passing values on before the next assignment now belongs to the group code, and the public getter needs only a short version for data. The remark about handing the running index group over before model is reassigned describes a hazard that disappears, so it goes.

The General Tools getter keeps its own structure. Its opening comment refers to the same reuse rules as the Tools panel, and that reference would become misleading, so it has to state its own rule in full. Splitting that getter too is possible, but it holds a single group beside a conditional button, so the gain would be small, and the need described here concerns the six groups of Tools.

A test should pin down the panel rather than its construction. Reading commonToolsPanelTemplate should give the items in the order above, with the separator after button 1179, and the merge parameters group should still hold 1140 followed by 1141. Reading it twice should give distinct group models. Whether such a test can run outside Revit probably depends on how the button data classes behave without a host, which still has to be checked; failing that, comparing the ribbon before and after by eye covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Builds two ribbon panel templates for CRevBelviLixRibbonPanelTemplateFactory, titled Tools and
- * General Tools, by describing every button in code. Each getter creates a new template. For every
+ * General Tools, by describing every button in code. Each public getter creates a new template, and
+ * each group of the Tools panel is built by a private getter that creates a new model. For every
  * command it makes Revit button data through CommandUtils, wraps that data in a
  * CRevRibbonButtonModel with its icons, and adds the model to the template. Grouped commands are
  * first attached as sub-items of a CRevRibbonCompositeButtonModel built from pulldown or split
@@ -15,27 +16,17 @@
 
     public partial class CRevBelviLixRibbonPanelTemplateFactory
     {
-        /// <summary>
-        /// Builds the Tools panel from scratch on every read, so each read returns a new template
-        /// with new models, and changes made to one result do not carry over to the next.
-        /// </summary>
-        public CRevRibbonPanelTemplate commonToolsPanelTemplate
-        {
-            get
-            {
-                // data holds the current push button description and data2 the current group
-                // description; model holds the group being filled. All three are reused for every
-                // entry, so each value must be passed into a model before the next assignment
-                // replaces it.
-                PushButtonData data;
-                CRevRibbonCompositeButtonModel model = null;
-                CRevRibbonPanelTemplate template = null;
-                PulldownButtonData data2 = null;
-                model = null;
-                data = null;
-                // The panel title comes from CRevString.localStr, given a numeric id and the
-                // English text.
-                template = new CRevRibbonPanelTemplate(CRevString.localStr(0x5368, "Tools"));
+        /// <summary>Builds the running index group as a new model on every read.</summary>
+        private CRevRibbonCompositeButtonModel toolsPanelRunningIndexGroup
+        {
+            get
+            {
+                // In every group getter data2 describes the group and model is the group being
+                // filled. Only data is reused, so it must be passed into a sub-item before the
+                // next assignment replaces it.
+                PushButtonData data;
+                PulldownButtonData data2;
+                CRevRibbonCompositeButtonModel model;
                 // First group: a pulldown registered under CommandGroupId.GroupManageForRvtRoute.
                 // The pulldown uses id 11001 and the same caption and tooltip as its first
                 // sub-item, which is created two lines below with that same id.
@@ -62,9 +53,18 @@
                 // hide and manage.
                 data = CommandUtils.CreatePushBtnData(11132, "Predefined\nIndex Area", 0x2B7E, "Predefined Index Area", getCmdType("Welvidor.BelviLix.CExtInstallRunningIndexGuide"));
                 model.addSubItem(new CRevRibbonButtonModel(CommandId.InstallRunningIndexGuide, data, RibbonImages.running_index_order_16x16_dark, RibbonImages.running_index_order_16x16_light, RibbonImages.running_index_order_32x32_dark, RibbonImages.running_index_order_32x32_light));
-                // The group is handed to the template once all six sub-items are attached, and
-                // before model is reassigned to the next group.
-                template.addItem(model);
+                return model;
+            }
+        }
+
+        /// <summary>Builds the merge parameters group as a new model on every read.</summary>
+        private CRevRibbonCompositeButtonModel toolsPanelMergeParametersGroup
+        {
+            get
+            {
+                PushButtonData data;
+                PulldownButtonData data2;
+                CRevRibbonCompositeButtonModel model;
                 // Merge parameters group. Its id 34002 is also the id of its second sub-item,
                 // Merge Parameters, while Parameter Configurations comes first with 34006.
                 data2 = CommandUtils.CreatePullDownBtnData(CommandGroupId.GroupMergeParam, 34002, "Merge\nParameters", 0x84D4, "Merge Parameters");
@@ -75,11 +75,18 @@
                 model.addSubItem(new CRevRibbonButtonModel(1140, data, RibbonImages.parameter_configurations_16, RibbonImages.parameter_configurations_32));
                 data = CommandUtils.CreatePushBtnData(34002, "Merge\nParameters", 0x84D4, "Merge Parameters", getCmdType("Welvidor.BelviLix.CExtMergeParameters"));
                 model.addSubItem(new CRevRibbonButtonModel(1141, data, RibbonImages.merge_parameters_16, RibbonImages.merge_parameters_32));
-                template.addItem(model);
-                // Standalone button added straight to the template rather than to a group, so it
-                // stands beside the groups instead of inside a dropdown.
-                data = CommandUtils.CreatePushBtnData(21386, "Update\nparameters", 0x538C, "Update\nparameters", getCmdType("Welvidor.BelviLix.CExtUpdateParameters"));
-                template.addItem(new CRevRibbonButtonModel(1138, data, RibbonImages.updateParams16x16_dark, RibbonImages.updateParams16x16_light, RibbonImages.updateParams32x32_dark, RibbonImages.updateParams32x32_light));
+                return model;
+            }
+        }
+
+        /// <summary>Builds the nodes group as a new model on every read.</summary>
+        private CRevRibbonCompositeButtonModel toolsPanelNodesGroup
+        {
+            get
+            {
+                PushButtonData data;
+                PulldownButtonData data2;
+                CRevRibbonCompositeButtonModel model;
                 // Nodes group with three sub-items: show, hide and reset node numbers. The
                 // pulldown reuses the show icons, so the group and its first entry look the same.
                 data2 = CommandUtils.CreatePullDownBtnData(CommandGroupId.GroupNodes, 21448, "Nodes", 0x53C9, "Nodes");
@@ -90,7 +97,18 @@
                 model.addSubItem(new CRevRibbonButtonModel(CommandId.HideNodeNumbers, data, RibbonImages.node_numbers_remove_16_dark, RibbonImages.node_numbers_remove_16_light, RibbonImages.node_numbers_remove_32_dark, RibbonImages.node_numbers_remove_32_light));
                 data = CommandUtils.CreatePushBtnData(21404, "Reset Node Numbers", 0x539E, "Reset node number parameter.", getCmdType("Welvidor.BelviLix.CExtResetNodeNumber"));
                 model.addSubItem(new CRevRibbonButtonModel(CommandId.ResetNodeNumbers, data, RibbonImages.sprinkler_reset_node_nos_16_dark, RibbonImages.sprinkler_reset_node_nos_16_light, RibbonImages.sprinkler_reset_node_nos_32_dark, RibbonImages.sprinkler_reset_node_nos_32_light));
-                template.addItem(model);
+                return model;
+            }
+        }
+
+        /// <summary>Builds the operation area group as a new model on every read.</summary>
+        private CRevRibbonCompositeButtonModel toolsPanelOperationAreaGroup
+        {
+            get
+            {
+                PushButtonData data;
+                PulldownButtonData data2;
+                CRevRibbonCompositeButtonModel model;
                 // Operation area group with a show and a hide entry; like Nodes, the pulldown
                 // borrows the icons of its first sub-item.
                 data2 = CommandUtils.CreatePullDownBtnData(CommandGroupId.GroupOperationArea, 40292, "Operation Area", 0x9D64, "Operation Area");
@@ -99,7 +117,78 @@
                 model.addSubItem(new CRevRibbonButtonModel(CommandId.ShowOperationAreas, data, RibbonImages.show_operation_area_16x16_dark, RibbonImages.show_operation_area_16x16_light, RibbonImages.show_operation_area_32x32_dark, RibbonImages.show_operation_area_32x32_light));
                 data = CommandUtils.CreatePushBtnData(40296, "Hide Operation Area", 0x9D68, "Hide Operation Area", getCmdType("Welvidor.BelviLix.CExtHideOperationArea"));
                 model.addSubItem(new CRevRibbonButtonModel(CommandId.HideOperationAreas, data, RibbonImages.hide_operation_area_16x16_dark, RibbonImages.hide_operation_area_16x16_light, RibbonImages.hide_operation_area_32x32_dark, RibbonImages.hide_operation_area_32x32_light));
-                template.addItem(model);
+                return model;
+            }
+        }
+
+        /// <summary>Builds the symbol management group as a new model on every read.</summary>
+        private CRevRibbonCompositeButtonModel toolsPanelSymbolGroup
+        {
+            get
+            {
+                PushButtonData data;
+                PulldownButtonData data2;
+                CRevRibbonCompositeButtonModel model;
+                // Symbol group under CommandGroupId.GroupConvert with three sub-items: create a
+                // user symbol, convert a symbol file, and manage the symbol database.
+                data2 = CommandUtils.CreatePullDownBtnData(CommandGroupId.GroupConvert, 21467, "Symbol\nManagement", 0x53DD, "Symbol Management");
+                model = new CRevRibbonCompositeButtonModel(21467, data2, RibbonImages.symbolConversion16x16_dark, RibbonImages.symbolConversion16x16_light, RibbonImages.symbolConversion32x32_dark, RibbonImages.symbolConversion32x32_light);
+                // The first sub-item uses caption Symbol\nUserConverter but tooltip Create User
+                // Symbol; the two strings are separate arguments and need not match.
+                data = CommandUtils.CreatePushBtnData(60110, "Symbol\nUserConverter", 0xEAD0, "Create User Symbol", getCmdType("Welvidor.BelviLix.CExtCreateUserSymbol"));
+                model.addSubItem(new CRevRibbonButtonModel(1142, data, RibbonImages.symbolCreate16x16_dark, RibbonImages.symbolCreate16x16_light, RibbonImages.symbolCreate32x32_dark, RibbonImages.symbolCreate32x32_light));
+                data = CommandUtils.CreatePushBtnData(21466, "Symbol\nConverter", 0x53DC, "MCS Symbol File Conversion", getCmdType("Welvidor.BelviLix.CExtMcsConverter"));
+                model.addSubItem(new CRevRibbonButtonModel(CommandId.SymbolConv, data, RibbonImages.symbolConversion16x16_dark, RibbonImages.symbolConversion16x16_light, RibbonImages.symbolConversion32x32_dark, RibbonImages.symbolConversion32x32_light));
+                data = CommandUtils.CreatePushBtnData(21478, "Manage Symbols", 0x53E8, "Manage symbol database", getCmdType("Welvidor.BelviLix.CExtManageUserSymbol"));
+                model.addSubItem(new CRevRibbonButtonModel(CommandId.ManageSymbols, data, RibbonImages.symbolModify16x16_dark, RibbonImages.symbolModify16x16_light, RibbonImages.symbolModify32x32_dark, RibbonImages.symbolModify32x32_light));
+                return model;
+            }
+        }
+
+        /// <summary>Builds the description tool group as a new model on every read.</summary>
+        private CRevRibbonCompositeButtonModel toolsPanelDescriptionGroup
+        {
+            get
+            {
+                PushButtonData data;
+                PulldownButtonData data2;
+                CRevRibbonCompositeButtonModel model;
+                // Split button data instead of pulldown data. It can be stored in data2 because in
+                // the Revit API SplitButtonData derives from PulldownButtonData. Set Descriptions
+                // is attached first and Manage Description File second.
+                data2 = CommandUtils.CreateSplitBtnData(CommandGroupId.GroupDescSet, 21408, "Description Tool", 0x53A0, "Description Tool");
+                model = new CRevRibbonCompositeButtonModel(21408, data2, RibbonImages.description_set_16_dark, RibbonImages.description_set_16_light, RibbonImages.description_set_32_dark, RibbonImages.description_set_32_light);
+                data = CommandUtils.CreatePushBtnData(21412, "Set Descriptions", 0x53A4, "Set Descriptions", getCmdType("Welvidor.BelviLix.CExtDescriptionTool"));
+                model.addSubItem(new CRevRibbonButtonModel(1173, data, RibbonImages.description_set_16_dark, RibbonImages.description_set_16_light, RibbonImages.description_set_32_dark, RibbonImages.description_set_32_light));
+                data = CommandUtils.CreatePushBtnData(21410, "Manage Description File", 0x53A2, "Manage Description File", getCmdType("Welvidor.BelviLix.CExtDescriptionManager"));
+                model.addSubItem(new CRevRibbonButtonModel(1174, data, RibbonImages.description_manager_16, RibbonImages.description_manager_32));
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Tools panel from scratch on every read, so each read returns a new template
+        /// with new models, and changes made to one result do not carry over to the next.
+        /// </summary>
+        public CRevRibbonPanelTemplate commonToolsPanelTemplate
+        {
+            get
+            {
+                // This getter only lays out the panel; the groups come from the getters above.
+                // data holds the current standalone button and must be passed into a model before
+                // the next assignment replaces it.
+                PushButtonData data;
+                // The panel title comes from CRevString.localStr, given a numeric id and the
+                // English text.
+                CRevRibbonPanelTemplate template = new CRevRibbonPanelTemplate(CRevString.localStr(0x5368, "Tools"));
+                template.addItem(toolsPanelRunningIndexGroup);
+                template.addItem(toolsPanelMergeParametersGroup);
+                // Standalone button added straight to the template rather than to a group, so it
+                // stands beside the groups instead of inside a dropdown.
+                data = CommandUtils.CreatePushBtnData(21386, "Update\nparameters", 0x538C, "Update\nparameters", getCmdType("Welvidor.BelviLix.CExtUpdateParameters"));
+                template.addItem(new CRevRibbonButtonModel(1138, data, RibbonImages.updateParams16x16_dark, RibbonImages.updateParams16x16_light, RibbonImages.updateParams32x32_dark, RibbonImages.updateParams32x32_light));
+                template.addItem(toolsPanelNodesGroup);
+                template.addItem(toolsPanelOperationAreaGroup);
                 // Two standalone buttons, Selection Area and LOD Selection, close the first
                 // section of the panel.
                 data = CommandUtils.CreatePushBtnData(73000, "Selection Area", 0x11D28, "Selection Area", getCmdType("Welvidor.BelviLix.CExtSelectionArea"));
@@ -117,29 +206,8 @@
                 template.addItem(new CRevRibbonButtonModel(CommandId.TagTool, data, RibbonImages.tagtool16x16_dark, RibbonImages.tagtool16x16_light, RibbonImages.tagtool32x32_dark, RibbonImages.tagtool32x32_light));
                 data = CommandUtils.CreatePushBtnData(21428, "Legend\nTool", 0x53B4, "Legend Tool", getCmdType("Welvidor.BelviLix.CExtLegendTool"));
                 template.addItem(new CRevRibbonButtonModel(CommandId.LegendTool, data, RibbonImages.legend16x16, RibbonImages.legend32x32));
-                // Symbol group under CommandGroupId.GroupConvert with three sub-items: create a
-                // user symbol, convert a symbol file, and manage the symbol database.
-                data2 = CommandUtils.CreatePullDownBtnData(CommandGroupId.GroupConvert, 21467, "Symbol\nManagement", 0x53DD, "Symbol Management");
-                model = new CRevRibbonCompositeButtonModel(21467, data2, RibbonImages.symbolConversion16x16_dark, RibbonImages.symbolConversion16x16_light, RibbonImages.symbolConversion32x32_dark, RibbonImages.symbolConversion32x32_light);
-                // The first sub-item uses caption Symbol\nUserConverter but tooltip Create User
-                // Symbol; the two strings are separate arguments and need not match.
-                data = CommandUtils.CreatePushBtnData(60110, "Symbol\nUserConverter", 0xEAD0, "Create User Symbol", getCmdType("Welvidor.BelviLix.CExtCreateUserSymbol"));
-                model.addSubItem(new CRevRibbonButtonModel(1142, data, RibbonImages.symbolCreate16x16_dark, RibbonImages.symbolCreate16x16_light, RibbonImages.symbolCreate32x32_dark, RibbonImages.symbolCreate32x32_light));
-                data = CommandUtils.CreatePushBtnData(21466, "Symbol\nConverter", 0x53DC, "MCS Symbol File Conversion", getCmdType("Welvidor.BelviLix.CExtMcsConverter"));
-                model.addSubItem(new CRevRibbonButtonModel(CommandId.SymbolConv, data, RibbonImages.symbolConversion16x16_dark, RibbonImages.symbolConversion16x16_light, RibbonImages.symbolConversion32x32_dark, RibbonImages.symbolConversion32x32_light));
-                data = CommandUtils.CreatePushBtnData(21478, "Manage Symbols", 0x53E8, "Manage symbol database", getCmdType("Welvidor.BelviLix.CExtManageUserSymbol"));
-                model.addSubItem(new CRevRibbonButtonModel(CommandId.ManageSymbols, data, RibbonImages.symbolModify16x16_dark, RibbonImages.symbolModify16x16_light, RibbonImages.symbolModify32x32_dark, RibbonImages.symbolModify32x32_light));
-                template.addItem(model);
-                // Split button data instead of pulldown data. It can be stored in data2 because in
-                // the Revit API SplitButtonData derives from PulldownButtonData. Set Descriptions
-                // is attached first and Manage Description File second.
-                data2 = CommandUtils.CreateSplitBtnData(CommandGroupId.GroupDescSet, 21408, "Description Tool", 0x53A0, "Description Tool");
-                model = new CRevRibbonCompositeButtonModel(21408, data2, RibbonImages.description_set_16_dark, RibbonImages.description_set_16_light, RibbonImages.description_set_32_dark, RibbonImages.description_set_32_light);
-                data = CommandUtils.CreatePushBtnData(21412, "Set Descriptions", 0x53A4, "Set Descriptions", getCmdType("Welvidor.BelviLix.CExtDescriptionTool"));
-                model.addSubItem(new CRevRibbonButtonModel(1173, data, RibbonImages.description_set_16_dark, RibbonImages.description_set_16_light, RibbonImages.description_set_32_dark, RibbonImages.description_set_32_light));
-                data = CommandUtils.CreatePushBtnData(21410, "Manage Description File", 0x53A2, "Manage Description File", getCmdType("Welvidor.BelviLix.CExtDescriptionManager"));
-                model.addSubItem(new CRevRibbonButtonModel(1174, data, RibbonImages.description_manager_16, RibbonImages.description_manager_32));
-                template.addItem(model);
+                template.addItem(toolsPanelSymbolGroup);
+                template.addItem(toolsPanelDescriptionGroup);
                 // The last three standalone buttons follow: batch manager, sheet manager and view
                 // manager.
                 data = CommandUtils.CreatePushBtnData(45502, "Batch manager", 0xB1BE, "Batch manager", getCmdType("Welvidor.BelviLix.CExtBatchManager"));
@@ -164,8 +232,9 @@
         {
             get
             {
-                // Same reuse rules as the Tools panel: data, data2 and model are overwritten entry
-                // by entry, so each must be consumed before reassignment.
+                // Unlike the Tools panel, the single group here is built in line. data is shared by
+                // the group and the standalone buttons and is overwritten entry by entry, so it
+                // must be consumed before reassignment.
                 PushButtonData data;
                 CRevRibbonPanelTemplate template = null;
                 data = null;
